Colours given as float components are expected in the 0 to 1 range, and anything outside it is cast straight to a byte. A red of 1.2, which lighting or blending arithmetic can easily produce, then typically comes out as a dark red instead of full red, and a slightly negative value comes out bright. Callers should be able to ask for out-of-range components to be limited to the nearest end of the range, for both the clear colour and the drawing colour. It must be off unless requested, so that existing drawing stays exactly as it is.

The four float overloads, two of SetClearColor and two of SetColor, all turn a component into a byte with the same expression: multiply by 255.0, then cast to byte. Inside 0 to 1 that is well behaved. Outside it, nothing holds the product within what a byte can represent, and the comment in the four-argument SetClearColor says as much: values outside that range do not clamp. So the behaviour is known and written down, but a caller who wants something better has no way to ask for it here.

Take a red of 1.2. The product is about 306, and the cast in an unchecked context typically keeps the low eight bits, which leaves 50. A caller who overshot full red slightly gets a dark red. A red of -0.1 gives about -25.5, which truncates to -25 and typically wraps to 231, so a component meant to be almost nothing comes out nearly saturated. The language does not actually promise either number for an out-of-range cast, which is one more reason not to leave callers depending on it. With limiting on, the same inputs give 255 and 0.

The error is worst in alpha. An opacity of 1.01 gives a product of about 257.5, truncated to 257, and typically ends up as 1, so something meant to be fully opaque is stored as almost transparent. Small overshoots like that are what accumulated float arithmetic tends to produce, and the size of the visible mistake bears no relation to the size of the numeric one.

I could simply limit every float component all the time. That would be the shortest answer, but it changes the stored colour for any caller that passes out-of-range values today, and the existing comment presents the lack of clamping as the stated behaviour. I prefer an option that starts off. A bool field defaults to false, so a manager created the way the device creates it now, with the parameterless constructor, keeps its present results without any further setup.

The option belongs on the manager as state and not as an extra argument. The class implements IColorStateManager, and extra parameters would mean more overloads beside a set that already differs only in component type and count. An internal property, ClampFloatComponents, leaves the interface and the existing signatures alone, and it sits next to the other internal properties that the rendering code reads. The price is that code holding only the interface cannot switch it on. That seems acceptable, since the rest of this library works with the concrete type and the device can set the property right after constructing the manager.

The conversion is currently written out fourteen times across the four overloads. Putting a condition into each copy would be noisy and easy to get wrong in one channel, so I move it into one private method, ToByteComponent, and have all four overloads call it. Its last line is the same multiplication by 255.0 and the same cast, on the same float argument, so with the option off each component goes through the arithmetic it goes through now. The three-argument overloads still pass a literal 255 for alpha, which has no need of the method.

Truncation has to survive as well. It is tempting to round while I am there, but 0.5 gives 127 today and the comment promises it, so rounding to 128 would be a separate change in results. In-range components therefore give the same byte whether the option is on or off: 0.5 stays 127, 0.999 stays 254, and 1.0 stays 255. The upper test uses greater-or-equal, so exactly 1.0 returns 255 directly, which is also what the multiplication yields.

NaN needs a decision, because an ordinary less-than-zero test is false for it and would let it fall through to the cast. I write the lower test as the negation of component > 0.0f, which is true for NaN, for negatives and for zero, and return 0 in all three cases. Positive infinity passes that test and is caught by the upper one, giving 255; negative infinity gives 0. So with the option on, no float input reaches the cast with a product outside the byte range.

Since the managers store finished DrawingColor values and not the original floats, switching the option cannot revise a colour that is already set. It applies to the next float call only, and the property's summary should say so. The comment in the four-argument SetClearColor also has to change, because its flat statement that such values do not clamp becomes true only while the option is off.

A test should check that the option starts false and that 0.5 and 0.999 give 127 and 254 in both modes. With it on, it should pin 1.2, -0.1, NaN and both infinities, through each of the four overloads, reading the results back from TargetClearColor and TargetColor. It should also set a colour first and then switch the option, to confirm that the stored value stays put. I would not assert 50 or 231 for the unlimited mode, because those come from an unspecified cast.

@@ -11,6 +11,7 @@
 	{
 		private DrawingColor m_clearColor;
 		private DrawingColor m_color;
+		private bool m_clampFloatComponents;
 
 		public GDIColorStateManager()
 		{
@@ -53,8 +54,8 @@
 		public virtual void SetClearColor(float red, float green, float blue, float alpha)
 		{
 			// Float components are expected in 0 to 1; the cast to byte truncates, so 0.5 gives
-			// 127, and values outside that range do not clamp.
-			m_clearColor = new DrawingColor((byte)(red * 255.0), (byte)(green * 255.0), (byte)(blue * 255.0), (byte)(alpha * 255.0));
+			// 127, and values outside that range clamp only when ClampFloatComponents is set.
+			m_clearColor = new DrawingColor(ToByteComponent(red), ToByteComponent(green), ToByteComponent(blue), ToByteComponent(alpha));
 		}
 
 		/// <param name="red"></param>
@@ -63,7 +64,7 @@
 		public virtual void SetClearColor(float red, float green, float blue)
 		{
 			// Overloads without an alpha argument always use full opacity, 255.
-			m_clearColor = new DrawingColor((byte)(red * 255.0), (byte)(green * 255.0), (byte)(blue * 255.0), 255);
+			m_clearColor = new DrawingColor(ToByteComponent(red), ToByteComponent(green), ToByteComponent(blue), 255);
 		}
 
 		/// <param name="red"></param>
@@ -104,7 +105,7 @@
 		{
 			// As with the clear colour, 0 to 1 floats are truncated into bytes, so 1.0 gives 255
 			// and 0.999 gives 254.
-			m_color = new DrawingColor((byte)(red * 255.0), (byte)(green * 255.0), (byte)(blue * 255.0), (byte)(alpha * 255.0));
+			m_color = new DrawingColor(ToByteComponent(red), ToByteComponent(green), ToByteComponent(blue), ToByteComponent(alpha));
 		}
 
 		/// <param name="red"></param>
@@ -112,7 +113,7 @@
 		/// <param name="blue"></param>
 		public virtual void SetColor(float red, float green, float blue)
 		{
-			m_color = new DrawingColor((byte)(red * 255.0), (byte)(green * 255.0), (byte)(blue * 255.0), 255);
+			m_color = new DrawingColor(ToByteComponent(red), ToByteComponent(green), ToByteComponent(blue), 255);
 		}
 
 		/// <param name="red"></param>
@@ -152,5 +153,47 @@
 				return m_color;
 			}
 		}
+
+		/// <summary>
+		/// Whether the float overloads of SetClearColor and SetColor limit each component to the
+		/// 0 to 1 range before it becomes a byte. Off by default, in which case a component
+		/// outside the range is cast as it stands. Setting this does not alter colours that are
+		/// already stored; it applies from the next float call on.
+		/// </summary>
+		internal bool ClampFloatComponents
+		{
+			get
+			{
+				return m_clampFloatComponents;
+			}
+			set
+			{
+				m_clampFloatComponents = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts one float colour component to a byte. The result is truncated, not rounded.
+		/// </summary>
+		/// <param name="component">The component, expected in 0 to 1.</param>
+		/// <returns>The component scaled to 0 to 255.</returns>
+		private byte ToByteComponent(float component)
+		{
+			if (m_clampFloatComponents)
+			{
+				// The test is negated so that NaN, which fails every comparison, gives 0 too.
+				if (!(component > 0.0f))
+				{
+					return 0;
+				}
+
+				if (component >= 1.0f)
+				{
+					return 255;
+				}
+			}
+
+			return (byte)(component * 255.0);
+		}
 	}
 }
